Overlapping calls to Show and Remove leave the block layer in the wrong state. A faded Show on a layer that is already up first makes it fully transparent, baring the screen it should cover. An instant Show during a fade leaves the image half transparent. A Show made from a removal callback is lost, because the layer is destroyed right after. Two removals due in the same frame can throw.

A fade-in should carry on from the present opacity, an instant Show should display the whole layer, and a Show from a removal callback should keep it. Simple show and remove sequences must behave as before.

The layer exists to hide the screen, so the worst thing it can do is uncover it at the wrong moment. Each path works when Show and Remove come one at a time, with every fade allowed to finish. The trouble starts when a call arrives while the layer is already up, already fading, or in the act of going away. All four faults share one cause: the code assumes a starting state instead of looking at the one it has.

The faded Show is the clearest case. It kills the running tweens and then sets both image and mask to new Color(1, 1, 1, 0), whether the layer was just loaded or has been opaque for a while. Take Show() followed by Show(true). The mask stands at opaque black, drops to alpha 0, and needs 0.5 seconds to climb back to 1, so whatever lies beneath shows through. If a fade-out has reached alpha 0.4, the same call jumps from 0.4 to 0 before rising, which is a visible blink.

I want the start alpha to be 0 only for a layer that this very call has loaded, and otherwise the alpha each graphic has now. In the first example the mask then stays at alpha 1 throughout, and in the second it rises from 0.4 to 1. The colour still switches to white, as it does today, so an opaque black mask turns white at once. That is a change of tint and not a gap in the cover, and I leave it alone.

I keep the duration at 0.5 seconds even when there is little or no distance left to cover. Scaling it by the remaining alpha is tempting, but the callback hangs on the end of the mask tween, and a shorter fade would make it arrive earlier than callers are used to. With a fixed duration only the picture changes, not the timing.

The instant Show has the opposite flaw. It kills the image tween and sets the mask to black, but never touches the image colour. If the image was at alpha 0.4 when the fade was stopped, it stays at 0.4 for as long as the layer is up. Forcing it to opaque white would repair that, but it would also repaint a freshly loaded layer whose prefab gives the image some other colour, and the present code respects that colour. So the layer remembers what its image looks like when fully shown: the prefab colour after loading, and white once a fade-in has been asked for, since that is where the fade ends. The instant path restores that value, which changes nothing on a new layer.

I read that colour in Show, straight after Instantiate, and not in Awake. Instantiate has run Awake by then, so m_instance is already set, and reading it at this point asks nothing of Awake about when the serialized references are filled.

The removal callback is subtler. Both removal branches invoke it first and then destroy the object and clear m_instance. If the callback calls Show, m_instance still points to the old layer, so Show reuses it, and the next statement destroys it. StopAllCoroutines does not help, because the coroutine is already past its yield and runs on to its end, and in the fading branch the code runs from a tween anyway. Destroying before the callback would avoid this, but the tests log from a removal callback whether the layer is still there, so that order is something to preserve.

A flag on the layer solves it. The closing step raises it before the callback, Show lowers it, and destruction goes ahead only if it is still raised. Both branches then share one closing method, which is worth having because the order of callback, check and destruction has to be the same in each. After an instant removal whose callback calls Show(true), the layer keeps its alpha of 1; after a faded one, it rises from 0.

Two removals due in the same frame need care as well. Destroy takes effect only at frame end, so the second coroutine can still resume after the first has cleared m_instance. If the second wants a fade, it reaches through the null m_instance and throws. I let it fade only while m_instance is this layer, and otherwise it goes straight to the closing step, so its callback still runs. Clearing m_instance gets the same condition, since a Show in between may have put a new layer there that must not be forgotten.

The instant removal also leaves any running fade alive on an object about to vanish. It now stops both tweens before the closing step. The fading removal has no such need there, because its image and mask fades have the same length and are over by then.

Tests should pin down the mask alpha immediately after Show() then Show(true), which is 0 now and should be 1, while a first Show(true) still starts from 0. Others should interrupt a fade-out with an instant Show and compare the image colour with its earlier one, call Show from a removal callback with and without a fade and find the layer afterwards, and queue an instant and a faded removal together, expecting both callbacks.

@@ -14,6 +14,12 @@
     [SerializeField]
     UnityEngine.UI.Image image;
 
+    // Colour of the image when the layer is fully shown: the prefab's own, or white after a Show
+    // with a fade.
+    Color shownImageColor;
+    // Raised while a removal is being finished. Show lowers it to keep the layer.
+    bool isRemoving;
+
     void Awake() {
         // Instantiate runs Awake before returning, so Show can use m_instance right after loading
         // the prefab.
@@ -24,20 +30,28 @@
     /// </summary>  
     /// <param name="isFade">淡入</param>  
     public static void Show(bool isFade = false, System.Action callBack = null) {
-        if (!m_instance)
+        bool isNew = !m_instance;
+        if (isNew) {
             Instantiate(Resources.Load<IOSResumeBlockLayer>("JALTARIO/IOSResumeBlockLayer"));
-        // A Remove still waiting out its delay would otherwise destroy the layer shown now.
+            m_instance.shownImageColor = m_instance.image.color;
+        }
+        // A Remove still waiting out its delay would otherwise destroy the layer shown now, and so
+        // would one whose callback is making this call.
         m_instance.StopAllCoroutines();
+        m_instance.isRemoving = false;
 
         if (isFade) {
             // Stops any running fade-out first, so it cannot finish after this fade-in and destroy
             // the layer.
             m_instance.image.DOKill();
-            m_instance.image.color = new Color(1, 1, 1, 0);
+            // A new layer starts clear. One already up goes on from its present opacity, so that
+            // the screen is not bared for a moment.
+            m_instance.shownImageColor = Color.white;
+            m_instance.image.color = new Color(1, 1, 1, isNew ? 0 : m_instance.image.color.a);
             m_instance.image.DOFade(1, 0.5f);
 
             m_instance.mask.DOKill();
-            m_instance.mask.color = new Color(1, 1, 1, 0);
+            m_instance.mask.color = new Color(1, 1, 1, isNew ? 0 : m_instance.mask.color.a);
             m_instance.mask.DOFade(1, 0.5f).OnComplete(() => {
                 if (callBack != null) {
                     callBack();
@@ -45,10 +59,12 @@
             });
         }
         else {
-            // Without a fade only the mask is set, to opaque black, and the callback runs at once.
+            // Without a fade the mask is set to opaque black, the image gets back the colour that
+            // an interrupted fade may have thinned, and the callback runs at once.
             // A running fade-out is stopped first, as its end would destroy the layer.
             m_instance.image.DOKill();
             m_instance.mask.DOKill();
+            m_instance.image.color = m_instance.shownImageColor;
             m_instance.mask.color = Color.black;
             if (callBack != null) {
                 callBack();
@@ -75,28 +91,39 @@
     IEnumerator Dispose(float delay, bool isFade, System.Action callBack) {
         yield return new WaitForSeconds(delay);
 
-        if (isFade) {
+        // Another Remove may have taken the layer away earlier in this frame; nothing is left to
+        // fade then.
+        if (isFade && m_instance == this) {
             m_instance.image.DOKill();
             m_instance.image.DOFade(0, 0.5f);
 
             m_instance.mask.DOKill();
             m_instance.mask.DOFade(0, 0.5f)
-            .OnComplete(() => {
-                if (callBack != null) {
-                    callBack();
-                }
-                Destroy(m_instance.gameObject);
-                // Cleared at once because Destroy takes effect at frame end; a Show before then
-                // creates a fresh layer.
-                m_instance = null;
-            });
+            .OnComplete(() => Finish(callBack));
         }
         else {
-            if (callBack != null) {
-                callBack();
-            }
-            Destroy(gameObject);
-            m_instance = null;
+            // A fade still running must not outlive the layer.
+            image.DOKill();
+            mask.DOKill();
+            Finish(callBack);
         }
     }
+
+    /// <summary>
+    /// Runs the callback, then destroys the layer unless the callback has shown it again.
+    /// </summary>
+    void Finish(System.Action callBack) {
+        isRemoving = true;
+        if (callBack != null) {
+            callBack();
+        }
+        if (!isRemoving)
+            return;
+
+        Destroy(gameObject);
+        // Cleared at once because Destroy takes effect at frame end; a Show before then
+        // creates a fresh layer. If m_instance is already such a layer, it has to stay.
+        if (m_instance == this)
+            m_instance = null;
+    }
 }
